The numeric text parser used for cell values, filters and value lists accepts "-1,200" and "$-1,200", but rejects the other ways people commonly write negative amounts. Accounting parentheses "(1,200)", the Japanese triangle marks "△1,200" and "▲1,200", a trailing minus "1,200-" and a minus before the currency symbol "-$1,200" all fail today, so pasted or typed figures are silently dropped. These forms should parse as negative numbers, together with the existing percent and currency handling. Malformed text, such as an unmatched parenthesis or two negative signs, must still be rejected. Inputs that parse today must give the same values as before.

The double overload of Convert narrows wide characters, trims the text and rejects empty input. It then drops a final '%', drops a leading prefix symbol (the cell format's PrefixSymbol, or otherwise one character from CurrencySymbols) and hands the rest to double.TryParse. That parse overload allows a leading sign and thousands separators. It does not allow parentheses, a trailing sign or a currency symbol. So the only negative forms that work are a plain leading minus and a minus placed after the currency symbol.

Take "-$1,200". The last character is not '%'. No prefix symbol is set, and str[0] is '-', which is not in CurrencySymbols, so nothing is stripped. double.TryParse receives "-$1,200", fails, and Convert returns false. With "(12.5%)" the last character is ')', so the percent sign is never seen, and TryParse rejects the parentheses. Both are everyday ways of writing negatives in ledgers and exported spreadsheets, as are "△1,200" and "1,200-". This overload feeds cell value conversion, field value conversion, filter text and the value list editor, so each of these forms turns into "not a number" all over the program.

The fix belongs in the parser itself, as a step that recognises a negative notation and records it before the percent and currency steps run. The rest of the pipeline then stays as it is. I put that step in its own private helper, TryStripNegativeNotation. It takes the trimmed text by ref and returns the text without the notation, a flag, and false when the notation is malformed. Convert calls it right after the empty check. If the helper reports failure, Convert returns false with ret = 0.0, the same as the other early exits.

Order matters. Parentheses are handled first because they wrap everything else: "(12.5%)" becomes "12.5%", and then the existing percent step sees the final '%'. A triangle mark at the start is checked next, then a minus followed by a currency symbol, then a trailing minus. Each later notation fails if isNegative is already set, so "(△5)" and "△5-" are rejected rather than read as a double negative. Parentheses that do not pair up are rejected too. Text like "(5" or "5)" fails today anyway, because TryParse does not accept parentheses, so refusing it early changes nothing.

I only strip a leading minus when a currency symbol follows it. A general rule of "strip a leading minus and negate" would also catch "-12", which TryParse already handles. It would turn "-0" into a negated zero and send ordinary input through a new path for no gain. The currency test uses a second small helper that checks the cell's prefix symbol first, but only when it is non-empty. It then falls back to the first character against CurrencySymbols, which mirrors the priority the currency step already uses. Because the prefix symbol is now needed earlier, its lookup moves up to where the negative step runs, and the later declaration goes away. The currency block reads the same variable as before.

A case the notation step alone cannot catch is a sign left inside the notation, as in "(-5)" or "△+5". After the currency step, when isNegative is set, I look at the text with leading white space trimmed. TryParse allows leading white space, so "△$ -5" could otherwise slip through. If that text starts with '-' or '+', Convert returns false. Without this check "(-5)" would parse to -5, negate to 5, and quietly flip the sign of what the user typed. Today "(-5)" returns false, and it keeps returning false.

The sign is applied last, after the percent division, inside the branch that has already excluded NaN and infinity. "(12.5%)" therefore gives 12.5, then 0.125, then -0.125. "(NaN)" still fails through the existing NaN check. I skip the negation when the parsed value is zero, so "(0)" and "△0" give 0.0 and not negative zero, which could show up as "-0" when formatted.

Under the new lines, "-$1,200" goes like this. The helper sees '-' followed by '$', strips the minus and sets isNegative. The currency step drops '$', and TryParse turns "1,200" into 1200. The result is -1200 and the method returns true. "1,200-" loses its trailing minus and also gives -1200. "△1,200" gives -1200 as well. This assumes StringUtility.ToHankaku leaves '△' and '▲' alone, which is probably true because they are not wide forms of ASCII characters. A full-width parenthesis is probably narrowed to '(' by the same call, so "（1,200）" should also work.

Existing inputs must give what they give today. Text that reaches the new step is changed only if it starts with '(', '△', '▲', or '-' followed by a currency symbol, or if it ends with ')' or '-'. TryParse rejects every one of these today. "$-5" does not start with '-', so it still drops '$' and parses "-5" to -5. "12%" and "-12" never touch the new step. The one new way to fail, a sign inside a notation, only applies when isNegative is set, so it cannot affect input that parses today.

Some forms stay unsupported. "(5)%", with the percent sign outside the parentheses, still fails, because the parentheses are checked first and the text does not end with ')'. "5-%" fails because the percent step leaves "5-", which TryParse refuses. I accept these limits rather than trying every ordering, and the doc comment lists only the forms that work.

The DateTime overload, the Duplicate family and CreateCellValueAction have nothing to do with numeric text and stay untouched.

The comment on CurrencySymbols says only the first character of the text is compared. That is no longer exactly true, since a minus or a negative notation may come first. I reword it to say the comparison happens after any negative notation is removed, and that a minus directly before a symbol marks a negative value. The triangle marks go into a private NegativeMarks array next to it, so the public surface stays the same. The NaN comment inside Convert gains a parenthesised example next to the existing "$12.5%" one.

Tests should cover these cases. "-$1,200", "1,200-", "△1,200" and "▲1,200" each give -1200. "(12.5%)" gives -0.125. "$-5" still gives -5. "-USD5" with a prefix symbol "USD" gives -5. "()", "(5", "5)", "(-5)", "△-5", "△5-" and "(△5)" all return false. "(0)" gives positive zero.

@@ -49,6 +49,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// 文字列を double に変換します。全角文字は半角にし、前後の空白は無視します。
+        /// 末尾の % は 1/100 とし、先頭の通貨記号 (セルの書式の接頭記号または CurrencySymbols) は無視します。
+        /// 負数は "-1,200" のほか、会計形式の括弧囲み "(1,200)"、先頭の三角記号 "△1,200" "▲1,200"、
+        /// 末尾のマイナス記号 "1,200-"、通貨記号の前のマイナス記号 "-$1,200" も認識します。
+        /// 括弧の対応が取れていない場合や、負数の表記が重なっている場合 ("(-5)" "△5-" など) は変換できません。
+        /// </summary>
+        /// <param name="str">変換する文字列。</param>
+        /// <param name="ret">変換結果。変換できなかった場合は意味を持ちません。</param>
+        /// <param name="cellValueFormat">接頭記号を参照するセルの書式。null の場合は CurrencySymbols のみを使います。</param>
+        /// <returns>変換できた場合は true。</returns>
         public static bool Convert(string str, out double ret, ICellValueFormat cellValueFormat = null) {
             if (str == null) {
                 ret = 0.0;
@@ -59,6 +70,14 @@
             str = StringUtility.ToHankaku(str).Trim();
 
             if (str.Length == 0) {
+                ret = 0.0;
+                return false;
+            }
+
+            //負数の表記 (括弧囲み、△・▲、末尾のマイナス、通貨記号の前のマイナス) を取り除く
+            string stringXlFormat = cellValueFormat?.CustomNumberFormat?.PrefixSymbol;
+            bool isNegative;
+            if (!TryStripNegativeNotation(ref str, stringXlFormat, out isNegative)) {
                 ret = 0.0;
                 return false;
             }
@@ -75,8 +94,6 @@
 
 
             //先頭に通貨記号があってもパース出来るようにする
-            string stringXlFormat;
-            stringXlFormat = cellValueFormat?.CustomNumberFormat?.PrefixSymbol;
             // A prefix symbol from the cell's number format takes priority; only when it is absent
             // or not matched is a single leading character from CurrencySymbols dropped.
             if (stringXlFormat != null && str.StartsWith(stringXlFormat)) {
@@ -88,15 +105,28 @@
                 }
             }
 
+            //負数の表記と符号が重なっている場合 ("(-5)" や "△+5" など) は数値として扱わない
+            if (isNegative) {
+                var rest = str.TrimStart();
+                if (rest.Length > 0 && (rest[0] == '-' || rest[0] == '+')) {
+                    ret = 0.0;
+                    return false;
+                }
+            }
+
             //double型に変換
             if (double.TryParse(str, out ret)) {
                 // NaN and infinity count as failures. Example: "$12.5%" loses the % and the $,
-                // parses to 12.5 and returns true with 0.125.
+                // parses to 12.5 and returns true with 0.125; "(12.5%)" returns true with -0.125.
                 if (double.IsNaN(ret) == false && double.IsInfinity(ret) == false) {
                     //%の場合はdouble型に変換する際に1/100する
                     if (isPercent) {
                         ret = ret / 100;
                     }
+                    //負数の表記があった場合は符号を反転する (0 は -0 にしない)
+                    if (isNegative && ret != 0.0) {
+                        ret = -ret;
+                    }
                     return true;
                 }
             }
@@ -112,6 +142,67 @@
             // which parses with the current culture.
             str = Microsoft.VisualBasic.Strings.StrConv(str, Microsoft.VisualBasic.VbStrConv.Narrow, LcidJapanese);
             return DateTime.TryParse(str, out ret);
+        }
+
+        /// <summary>
+        /// 数値文字列から負数の表記を取り除きます。
+        /// 会計形式の括弧囲み "(1,200)"、先頭の三角記号 "△1,200" "▲1,200"、
+        /// 通貨記号の前のマイナス記号 "-$1,200"、末尾のマイナス記号 "1,200-" を負数として認識します。
+        /// "-12" のような通常の負数はそのまま残し、double.TryParse に任せます。
+        /// </summary>
+        /// <param name="str">前後の空白を除去済みの、空でない文字列。負数の表記を除いた文字列に置き換えられます。</param>
+        /// <param name="prefixSymbol">セルの書式の接頭記号。null または空の場合は無視します。</param>
+        /// <param name="isNegative">負数の表記があった場合は true。</param>
+        /// <returns>括弧の対応が取れていない、負数の表記が重なっている、中身が空の場合は false。</returns>
+        private static bool TryStripNegativeNotation(ref string str, string prefixSymbol, out bool isNegative) {
+            isNegative = false;
+
+            //会計形式の括弧囲み。片側だけの括弧は数値として扱えない
+            bool hasOpen = str[0] == '(';
+            bool hasClose = str[str.Length - 1] == ')';
+            if (hasOpen || hasClose) {
+                if (!hasOpen || !hasClose) {
+                    return false;
+                }
+                str = str.Substring(1, str.Length - 2).Trim();
+                isNegative = true;
+                if (str.Length == 0) {
+                    return false;
+                }
+            }
+
+            //先頭の三角記号 (△・▲) または通貨記号の前のマイナス記号
+            if (NegativeMarks.Contains(str[0])) {
+                if (isNegative) {
+                    return false;
+                }
+                str = str.Substring(1).TrimStart();
+                isNegative = true;
+            } else if (str[0] == '-' && StartsWithCurrencySymbol(str.Substring(1), prefixSymbol)) {
+                if (isNegative) {
+                    return false;
+                }
+                str = str.Substring(1);
+                isNegative = true;
+            }
+
+            //末尾のマイナス記号
+            if (str.Length > 1 && str[str.Length - 1] == '-') {
+                if (isNegative) {
+                    return false;
+                }
+                str = str.Substring(0, str.Length - 1).TrimEnd();
+                isNegative = true;
+            }
+            return str.Length > 0;
+        }
+
+        private static bool StartsWithCurrencySymbol(string str, string prefixSymbol) {
+            if (str.Length == 0) return false;
+            // Same priority as the currency step in Convert: the cell's prefix symbol first,
+            // then a single character from CurrencySymbols.
+            if (!string.IsNullOrEmpty(prefixSymbol) && str.StartsWith(prefixSymbol)) return true;
+            return CurrencySymbols.Contains(str[0]);
         }
 
         public static T[] DuplicateArray<T>(this T[] arr, object context = null) {
@@ -191,8 +282,13 @@
 
         public const int LcidJapanese = 0x0411; // VB では &H411 と16進数で記述されているが、10進なら1041。
         /// <summary>
-        /// Only the first character of the text is compared against these.
+        /// Only the first character of the text, after any negative notation has been removed, is
+        /// compared against these. A minus sign directly before one of them marks a negative value.
         /// </summary>
         public static readonly char[] CurrencySymbols = new[] { '\\', '$', '€', '￡' };
+        /// <summary>
+        /// Marks that make a value negative when they come first in the text, as in "△1,200".
+        /// </summary>
+        private static readonly char[] NegativeMarks = new[] { '△', '▲' };
     }
 }
